Adding a label-value pair to a PFS section today means touching six collections by hand: a -1 in SubNodeIndexes plus one entry each in ArrayLabels, ArrayValuesCount, ArrayValuesType, ArrayValuesS and ArrayValuesD, all in the same order. If one entry is missed, or a count or kind does not match its arrays, the section is written wrongly or not at all, and nothing points to the cause. I want a supported way to append a pair to a node: numbers, text of one kind, or a mixed row. It should keep every list in step and reject a bad value kind or a short array when the pair is added.

A node holds its label-value pairs as five parallel lists. The doc comment on ArrayLabels says the k-th -1 in SubNodeIndexes uses entry k of each list. The comment on ArrayValuesCount says Write prints only the first ArrayValuesCount[k] values, so the arrays at entry k must hold at least that many. ArrayValuesType picks, per value, whether the number comes from ArrayValuesD (kind 0) or the text comes from ArrayValuesS (kinds 1, 2, 3). The class offers AppendSubNode to add a child section and keep the link straight. For pairs it offers nothing, so each caller builds them entry by entry. The program's Autocal code, for example, adds string arrays to ArrayValuesS directly.

That is the gap. The invariant lives only in comments. Suppose a caller adds the -1 and the label but forgets the ArrayValuesD entry, or gives a count larger than the arrays. Write then probably runs into a list or array lookup that fails, and with its catch-all it returns false and leaves the section without its EndSect line. A kind such as 4 is probably worse, because nothing complains at all. Either way the mistake shows up at file-writing time, far from the code that built the pair.

I want one method that does all six additions together, the way AppendSubNode does for children. AppendPair takes the label, a byte array of kinds, and a string array and a double array of values. It appends -1 to SubNodeIndexes, and the label, the count, the kinds and both value arrays to their lists. It returns the new entry's position in ArrayLabels. That is the same kind of position GetLabelFirstIndex returns, so callers can address the pair the same way. The count is taken from valuesType.Length, so it can never disagree with the kinds.

Every pair needs an entry in both ArrayValuesS and ArrayValuesD, even when it uses only one of them, because the lists are indexed by the same k. So AppendPair accepts null for either value array and substitutes a fresh array of the right length. It rejects a non-null array shorter than the kinds with an ArgumentException. It also walks the kinds and throws ArgumentOutOfRangeException for anything above 3. These three checks are the whole point of the feature: they turn a late, silent Write failure into an immediate error at the line that built the pair. I am not adding checks for a null label or null kinds beyond what the natural dereference already gives. The method is about list consistency, not general argument policing.

Most pairs are all numbers or all text of one kind, so I add two thin wrappers with params arrays. AppendPairD gives every value kind 0 and passes an empty string array of the same length. AppendPairS takes one kind for all values and stamps it into a kind array. It passes a zero-filled double array. AppendPairS checks the kind itself, rejecting 0 and anything above 3. Otherwise kind 0 would pass AppendPair's check, and a call with no values would slip past the per-value loop in AppendPair and accept a meaningless kind argument without complaint. Mixed rows, such as a text value followed by numbers, go through AppendPair directly.

I considered an alternative: make Write tolerate inconsistent lists, skipping pairs whose entries are missing. That would hide the error instead of preventing it, and it would change what existing files look like. Another option is to wrap the pair in a new type. That would break the public Array* lists that other code reads and fills. Appending through helpers leaves the stored layout and Write untouched, so every existing caller keeps working exactly as it does now.

One subtlety: the value arrays are stored by reference, as they are when callers add them by hand today. The behaviour of Write, replacing nulls and apostrophes in the stored strings, will therefore also change a caller's own string array. That matches current direct use, so I leave it as is and do not copy the arrays. The returned position is ArrayLabels.Count - 1, which is correct as long as the lists were in step before the call. That is exactly what using these helpers maintains.

Here is an example. Take a level-1 node with no pairs. AppendPairD("Weight", 2.5, 0.00005) adds -1, the label "Weight", count 2, kinds {0, 0}, an empty string[2] and the doubles, and returns 0. Under Write, as its comments describe, that becomes a line of six spaces followed by "Weight = 2.5, 5e-005". AppendPairS("File", 1, "a.dfs0") then returns 1 and yields "File = 'a.dfs0'". Today the same result needs six separate Add calls per pair. AppendPair("X", new byte[] { 0, 5 }, null, null) throws ArgumentOutOfRangeException at once and leaves the node unchanged. Without the helper, the same kind would reach Write unchecked.

The comments need updating to stay true. The file header gains a sentence naming the three methods next to AppendSubNode. The ArrayLabels summary points to AppendPair as the way to keep the lists aligned. The ArrayValuesCount summary notes that AppendPair sets the count from the kinds and requires both arrays to be long enough. The ArrayValuesType summary says only kinds 0 to 3 are accepted. In GetLabelFirstIndex I note that it finds the position AppendPair returned, unless an earlier pair has the same label, since the search stops at the first match.

Tests should pin down several things. After each helper call, all five lists and the number of -1 entries grow by one. The returned index equals GetLabelFirstIndex for a unique label. AppendPairD and AppendPairS fill the unused value array with the right length. A short array, a kind above 3 and AppendPairS with kind 0 all throw before anything is appended. Writing a node built only through the helpers should produce the expected "label = values" lines and the EndSect line.

@@ -2,7 +2,9 @@
  * Keeps a tree of labelled sections in one flat MIKE_PFS_node array, where each node points to its
  * children by array index, and writes that tree as indented "[Label]" ... "EndSect" text.
  * AppendSubNode grows the array and records the link, so callers must keep the array it passes
- * back by ref. Write walks a node's SubNodeIndexes in order, recursing into child nodes and
+ * back by ref. AppendPair, AppendPairD and AppendPairS add one label-value pair to a node, keeping
+ * SubNodeIndexes and the parallel Array* lists in step. Write walks a node's SubNodeIndexes in
+ * order, recursing into child nodes and
  * printing label-value lines from the parallel Array* lists; WriteArray starts that walk at every
  * level-0 node after a comment header. The static and instance lookups match labels ignoring case,
  * optionally by prefix. RelativePath converts paths to and from "."-prefixed relative form by
@@ -24,17 +26,19 @@
         /// <summary>
         /// ArrayLabels, ArrayValuesCount, ArrayValuesType, ArrayValuesS and ArrayValuesD are
         /// parallel lists with one entry per -1 in SubNodeIndexes, taken in the same order, so the
-        /// k-th -1 uses entry k of each list.
+        /// k-th -1 uses entry k of each list. AppendPair adds the -1 and one entry to every list
+        /// together, so pairs appended through it stay aligned.
         /// </summary>
         public List<string>   ArrayLabels;
         /// <summary>
         /// Write prints only the first ArrayValuesCount[k] values, so the arrays at entry k must
-        /// hold at least that many.
+        /// hold at least that many. AppendPair takes the count from its kinds and checks both
+        /// value arrays against it.
         /// </summary>
         public List<int>      ArrayValuesCount;
         /// <summary>
         /// Per-value kind: 0 takes the number from ArrayValuesD; 1, 2 and 3 take the text from
-        /// ArrayValuesS, written in apostrophes, in pipes, or bare.
+        /// ArrayValuesS, written in apostrophes, in pipes, or bare. AppendPair accepts no other kind.
         /// </summary>
         public List<byte[]>   ArrayValuesType;
         public List<string[]> ArrayValuesS;
@@ -175,6 +179,45 @@
             nodesArray[nodesCount].Level = Level + 1;
             return nodesCount;
         }//
+        public int AppendPair(string label, byte[] valuesType, string[] valuesS, double[] valuesD)
+        {
+            // Adds one label-value pair: a -1 in SubNodeIndexes and one entry in each parallel
+            // list, so Write prints it after the sub nodes and pairs already present. A null
+            // value array stands for an unused side and is replaced by one of the right length.
+            int n = valuesType.Length;
+            if (valuesS == null) valuesS = new string[n];
+            if (valuesD == null) valuesD = new double[n];
+            if (valuesS.Length < n || valuesD.Length < n)
+                throw new ArgumentException("valuesS and valuesD must hold at least as many values as valuesType.");
+            for (int i = 0; i < n; i++)
+            {
+                if (valuesType[i] > 3)
+                    throw new ArgumentOutOfRangeException("valuesType", "Value kinds must be 0, 1, 2 or 3.");
+            }
+            SubNodeIndexes.Add(-1);
+            ArrayLabels.Add(label);
+            ArrayValuesCount.Add(n);
+            ArrayValuesType.Add(valuesType);
+            ArrayValuesS.Add(valuesS);
+            ArrayValuesD.Add(valuesD);
+            // The result is a position in ArrayLabels, as GetLabelFirstIndex returns.
+            return ArrayLabels.Count - 1;
+        }//
+        public int AppendPairD(string label, params double[] values)
+        {
+            // Every value is written as a number (kind 0).
+            byte[] valuesType = new byte[values.Length];
+            return AppendPair(label, valuesType, new string[values.Length], values);
+        }//
+        public int AppendPairS(string label, byte valueType, params string[] values)
+        {
+            // Every value is written as text of the same kind: 1 in apostrophes, 2 in pipes, 3 bare.
+            if (valueType == 0 || valueType > 3)
+                throw new ArgumentOutOfRangeException("valueType", "Text values need kind 1, 2 or 3.");
+            byte[] valuesType = new byte[values.Length];
+            for (int i = 0; i < values.Length; i++) valuesType[i] = valueType;
+            return AppendPair(label, valuesType, values, new double[values.Length]);
+        }//
         // Second part of signature 'get' 'first' is 'index' in singular.
         public int GetLabelFirstIndex(string label)
         {
@@ -183,8 +226,10 @@
             {
                 if (ArrayLabels[i].Equals(label, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The result is a position in ArrayLabels, not in SubNodeIndexes. Setting i to
-                    // Count ends the loop at the first match, so -1 means no label matched.
+                    // The result is a position in ArrayLabels, not in SubNodeIndexes, the same kind
+                    // AppendPair returns; with a repeated label only the earliest pair is found.
+                    // Setting i to Count ends the loop at the first match, so -1 means no label
+                    // matched.
                     result = i;
                     i = ArrayLabels.Count;
                 }
